A project can only hold input files and layer settings for ten layers, because each per-layer list starts with ten entries. Any index from 10 up throws. Callers need a simple way to make room for more layers before they fill in the lists.

The parameterless constructor of SimulationEntity fills each of the five file lists (alInputFileTWT, alInputFileV0, alInputFileF, alInputFileVVNdev, alInputFileTWTdev) with ten empty strings. It fills alLayerParams with ten LayerparamsEntity objects. NrLayers is a plain field with no link to those sizes. So a project with more than ten layers can set NrLayers to 12, but reading AlInputFileTWT[10] or AlLayerParams[11] throws ArgumentOutOfRangeException. The program reads these lists by index with casts such as (string)se.AlInputFileF[i] and (LayerparamsEntity)se.AlLayerParams[i], so every caller needing more layers would have to pad six lists by hand, and pad them consistently.

One option is to make the NrLayers setter grow the lists. That would give a plain property a hidden side effect, and a comment says it is not tied to the list sizes. A copy made with the copy constructor also assigns nrLayers directly, so the two paths would behave differently. I prefer an explicit public method that tops up every per-layer list to a requested count. It uses the same filler values the constructor uses: an empty string for file slots and a fresh LayerparamsEntity, with F at 1.0, for layer slots. It never shrinks a list, so data already entered stays, and it leaves NrLayers alone.

Each list is padded on its own count. The setters copy whatever list they receive, so the six lists can differ in length. A count at or below the current size does nothing. On an entity built with the copy constructor, the existing layer objects are still shared with the source, but the new slots belong only to this entity. The constructor comment about index 10 also needs to point to the new way of growing the lists.

For example, on a fresh entity, asking for 12 slots takes every list from 10 to 12 entries. AlInputFileTWT[11] then reads "", where today it throws. Asking for 5 slots leaves all counts at 10. A test should check both cases, a mixed-length case, and that new layer objects are distinct instances.

@@ -228,8 +228,9 @@
             alInputFileVVNdev = new ArrayList();
             alInputFileTWTdev = new ArrayList();
             alLayerParams = new ArrayList();
-            // The count of ten is fixed here; reading index 10 or above on any of these lists
-            // throws ArgumentOutOfRangeException unless a caller has grown the list.
+            // Ten slots are made here; reading index 10 or above on any of these lists
+            // throws ArgumentOutOfRangeException unless a caller has grown the lists, for
+            // example through EnsureLayerSlots.
             for (int i = 0; i < 10; i++)
             {
             	alInputFileTWT.Add("");
@@ -401,6 +402,20 @@
 			get { return nrLayers; }
 			set { nrLayers = value; }
 		}
+		/// <summary>
+		/// Pads each per-layer list up to count entries, using "" for the file lists and a new
+		/// LayerparamsEntity for the layer list. Lists already at or above count are left as they
+		/// are; nothing is removed and NrLayers is not changed.
+		/// </summary>
+		public void EnsureLayerSlots(int count)
+		{
+			while (alInputFileTWT.Count < count) alInputFileTWT.Add("");
+			while (alInputFileV0.Count < count) alInputFileV0.Add("");
+			while (alInputFileF.Count < count) alInputFileF.Add("");
+			while (alInputFileVVNdev.Count < count) alInputFileVVNdev.Add("");
+			while (alInputFileTWTdev.Count < count) alInputFileTWTdev.Add("");
+			while (alLayerParams.Count < count) alLayerParams.Add(new LayerparamsEntity());
+		}
 		public int NrPoints {
 			get { return nrPoints; }
 			set { nrPoints = value; }
